In cToolBase and its nested cOption, most properties only hand a private field in or out, yet each one needs a separate field, a getter body and often a setter body. In cOption this also puts the remarks about Tool, Group and Image on private fields, where someone using the properties does not meet them. Make these plain properties read as the simple stored values they are, with the remarks on the public members. Names, types, starting values and outside access must stay as they are, so tools and callers need no change.

Most of what I am looking at in cOption is ceremony. The class holds five values, and each appears once as a private field and again as a property whose accessors do nothing but return or assign that field. Tool, Key and Description are written on one line each, while Group and Image take five lines apiece. Feature and Image on the tool itself follow the same long pattern. None of these accessors checks, converts or notifies anything.

The cost is mostly in reading. To learn that Group is a plain integer I have to look at the field, the getter and the setter and confirm that all three name the same thing. The documentation also ends up in the wrong spot: the summary saying that Group and Image stay 0 and null unless somebody assigns them hangs on m_nGroup, a private field. Someone using option.Group from another class gets no help from it, although that is exactly the person who needs to know.

Automatically implemented properties are the language's own answer to this. The compiler supplies the storage, and the declaration says in one line what type the value has and who may write it. I use them for all five members of cOption and for Feature and Image on the tool. Group, Feature and both Image properties keep a public getter and setter, so existing reads and assignments compile as they do today.

Tool, Key and Description in cOption have no setter at present, and callers must not gain one. I give them a private setter, which only code inside cOption can use. That matches the present situation closely: the fields behind them are private and not marked readonly, so the class itself can already reassign them. A getter-only automatic property would be stricter, but it needs a newer compiler, and I would still have to check which language version the project builds with. The private setter works with much older ones.

The same concern decides what I leave alone. On the tool, m_sDescription starts as an empty string, m_oToolCursor as Cursors.Default and m_lOptions as a new list. Turning those into automatic properties would mean either property initialisers, which again depend on the language version, or a new constructor whose only job is to restore the defaults. Losing one of those values by accident would turn an empty description or the default cursor into null. So these three keep their explicit fields, and a short comment says why, because otherwise the mixture would look like an oversight.

The values I do convert have no such problem. m_nGroup, m_nFeature and the two m_oImage fields are declared without an initialiser, so they begin as 0 and null, and the storage behind an automatic property begins the same way. The three constructor values are assigned from the constructor's parameters in both forms. In cOption and in the tool alike, a property called Image of type Image is already legal C#, and it stays legal in the short form.

Take an option built with the key "w2" and the description "Wall". Under the present lines the constructor stores both in m_sKey and m_sDescription, Key returns "w2", Description returns "Wall", Group returns 0 and Image returns null. Under the new lines the constructor assigns Key and Description directly and the same four reads give the same four results. Setting Group to 3 afterwards makes it read back as 3 in either version, and assigning Key from outside is still rejected by the compiler.

One other line depends on a field that disappears: LoadFromXML writes the parsed number into m_nFeature. It has to write to Feature instead. With feature="12" the present code converts the text to 12 and Feature returns 12, and the new code gives the same. When the attribute is missing or empty the assignment is skipped, so a new tool still reports 0 and a reloaded one keeps its current number. Non-numeric text still makes Convert.ToInt32 throw before Feature is assigned.

For the rest of the program I expect no visible effect. The fields being replaced are private, so a derived class such as cTextTool, which overrides LoadFromXML and calls the base version, cannot be using them by name. The only code that could notice is something that inspects private fields or setters through reflection. That is unlikely for a class like this, but a quick search for it is worth making before the change goes in.

A test should pin the contract rather than the form. For an option it should check that the constructor arguments come back through Tool, Key and Description, that Group and Image begin as 0 and null, and that both can be set. For a small concrete tool it should load a node with feature="12", expect 12, then load one without the attribute and expect 12 to remain. It is also worth asserting that a fresh tool has an empty description and the default cursor, since those are the values a later, more eager conversion would most easily lose.

@@ -25,46 +25,33 @@
 		/// </summary>
 		public class cOption
 		{
+			public cOption(cToolBase oTool, string sKey, string sDescription)
+			{
+				Tool = oTool;
+				Key = sKey;
+				Description = sDescription;
+			}
+
 			/// <summary>
 			/// Back-reference to the tool that loaded this option.
 			/// </summary>
-			cToolBase m_oTool;
-			string m_sKey;
-			string m_sDescription;
+			public cToolBase Tool { get; private set; }
+			public string Key { get; private set; }
+			public string Description { get; private set; }
+
 			/// <summary>
-			/// Group and Image are not set by LoadOption, so they stay 0 and null unless a subclass
-			/// or caller assigns them.
+			/// Not set by LoadOption, so it stays 0 unless a subclass or caller assigns it.
 			/// </summary>
-			int m_nGroup;
-			Image m_oImage;
+			public int Group { get; set; }
 
-			public cOption(cToolBase oTool, string sKey, string sDescription)
-			{
-				m_oTool = oTool;
-				m_sKey = sKey;
-				m_sDescription = sDescription;
-			}
-
-			public cToolBase Tool { get { return m_oTool; } }
-			public string Key { get { return m_sKey; } }
-			public string Description { get { return m_sDescription; } }
-
-			public int Group
-			{
-				get { return m_nGroup; }
-				set { m_nGroup = value; }
-			}
-
-			public Image Image
-			{
-				get { return m_oImage; }
-				set { m_oImage = value; }
-			}
+			/// <summary>
+			/// Not set by LoadOption, so it stays null unless a subclass or caller assigns it.
+			/// </summary>
+			public Image Image { get; set; }
 		}
 
+		// These three start with a value of their own, so they keep explicit backing fields.
 		string m_sDescription = "";
-		int m_nFeature;
-		Image m_oImage;
 		Cursor m_oToolCursor = Cursors.Default;
 		List<cOption> m_lOptions = new List<cOption>();
 
@@ -76,17 +63,9 @@
 			set { m_sDescription = value; }
 		}
 
-		public int Feature
-		{
-			get { return m_nFeature; }
-			set { m_nFeature = value; }
-		}
+		public int Feature { get; set; }
 
-		public Image Image
-		{
-			get { return m_oImage; }
-			set { m_oImage = value; }
-		}
+		public Image Image { get; set; }
 
 		public Cursor ToolCursor
 		{
@@ -106,7 +85,7 @@
 			// A missing or empty attribute keeps the current feature, 0 on a new tool.
 			// Convert.ToInt32 throws on non-numeric text.
 			if (sFeature != "")
-				m_nFeature = Convert.ToInt32(sFeature);
+				Feature = Convert.ToInt32(sFeature);
 
 			// Cleared so that reloading replaces the options instead of appending to them.
 			m_lOptions.Clear();
